Typed reading stops at the first level of a decoded JSON object. To read a nested object, callers fetch a Hashtable and wrap it again themselves. For a list of objects they loop over raw items and cast, so one null item or one item held as JSON text breaks the loop.

Let callers read a nested object or array, and each item of an array, with the same typed reads as the top level, decoding JSON text where it occurs. Missing or unsuitable values should simply read as defaults, and a missing array as no items. Existing reads must keep their results.

The class gives typed reads for the object it wraps, but what it hands out for nested data is raw. GetHastable returns the object at a key as a Hashtable, or null when there is none, and a caller who wants GetInt or GetString on it has to build a second JsonObjectHelper by hand. Country data does this for its medals. For lists, the mission code loops over the result of ToArray with a Hashtable loop variable, which is a cast on every item.

The cast is the weak part. Take an array such as [{"id":1}, "{\"id\":2}", null]. With a Hashtable loop variable the first item works, the second is a string and makes the cast throw, and the third would arrive as null and fail at its first use. Any caller who wants to survive that has to write the type test and the null test again.

The knowledge needed is already here, but only inside ParseJsonArray. When an item is not already a T, that method checks whether it is a string and picks the string constructor, otherwise the object one. The check matters because the overload is chosen by the static type: an item taken from an ArrayList is an object, so a JSON text passed straight on would reach the object constructor instead of the one meant for text. That is an easy mistake to make outside this class, and a good reason not to leave the wrapping to callers.

So I move that choice into a private static Wrap and build two public reads on it. GetHelper(sKey) returns a helper over whatever is at the key, and ToHelperArray(sKey) returns one helper for each array item. ParseJsonArray then calls Wrap as well, with the same test and the same two constructors, so a data object is filled from exactly the helper it gets today. Having ToHelperArray return Hashtables instead would fix the cast, but it would leave null items for the caller to guard and would still need the second wrapping step. Asking callers to define a JsonObjectData subclass for ParseJsonArray is too heavy when they only want two fields of each item.

Neither new method returns null, and that is deliberate. GetHastable says null when there is none, which suits a raw value, but a helper already has a state for having nothing: IsInitialized is false and its reads give their defaults. A missing key therefore becomes a helper that is not initialized, and reads can be chained without a check. For an absent array I return an empty one, as the purpose is a loop that needs no guard. A caller who must tell a missing array from an empty one can still use ToArray, whose null ToHelperArray checks for.

With the example array, ToHelperArray gives three helpers. GetInt("id") on them reads 1, then 2 since the text goes to the string constructor, then the caller's default for the null item. Positions are kept, so an index still matches the source array; I prefer that to dropping bad items silently. For {"medals":{"silver":3}}, GetHelper("medals").GetInt("silver", -1) gives 3, and on an object without medals the same expression gives -1.

An item that is itself an array is wrapped too, so [[1,2],[3]] gives two initialized helpers whose own ToArray returns the inner lists. Text that is not JSON ends as a helper that is not initialized. Leaving out the key of ToHelperArray means the array the helper itself wraps, because the key goes straight to ToArray; a null key variable means the same, so the comment has to state the keyless form.

Tests should pin the mixed array above, including length and order, a missing key for both methods, a nested object stored as JSON text, the keyless form on a helper built from an array, and an inner array as an item. One more should run ParseJsonArray over an object item, a text item and a null item, to hold its present behaviour while it goes through Wrap.

@@ -148,6 +148,15 @@
 		}
 
 		/// <summary>
+		/// The object or array at the key, ready for typed reading; a JSON text there is decoded.
+		/// Never null: when there is none, the helper is not initialized and reads give defaults.
+		/// </summary>
+		public JsonObjectHelper GetHelper(string sKey)
+		{
+			return Wrap(Get(sKey));
+		}
+
+		/// <summary>
 		/// The object at the key; a JSON text there is decoded. Null when there is none.
 		/// </summary>
 		public Hashtable GetHastable(string sKey)
@@ -221,6 +230,28 @@
 			}
 
 			return vValues;
+		}
+
+		/// <summary>
+		/// One helper an item of the array at the key, or with no key of the array this helper
+		/// wraps; JSON texts are decoded. An item that is no object or array gives a helper that is
+		/// not initialized. No array gives an empty one.
+		/// </summary>
+		public JsonObjectHelper[] ToHelperArray(string sKey = null)
+		{
+			ArrayList lArray = ToArray(sKey);
+			if (lArray == null)
+			{
+				return new JsonObjectHelper[0];
+			}
+
+			JsonObjectHelper[] vHelpers = new JsonObjectHelper[lArray.Count];
+			for (int i = 0; i < vHelpers.Length; i++)
+			{
+				vHelpers[i] = Wrap(lArray[i]);
+			}
+
+			return vHelpers;
 		}
 
 		#endregion
@@ -254,7 +285,7 @@
 				if (vItems[i] == null)
 				{
 					vItems[i] = new T();
-					vItems[i].FromJsonObject(lItems[i] is string ? new JsonObjectHelper((string)lItems[i]) : new JsonObjectHelper(lItems[i]));
+					vItems[i].FromJsonObject(Wrap(lItems[i]));
 				}
 			}
 
@@ -272,6 +303,15 @@
 		private object Get(string sKey)
 		{
 			return ContainsKey(sKey) ? m_pObject[sKey] : null;
+		}
+
+		/// <summary>
+		/// A helper over a nested value. The cast matters: only the string constructor decodes a
+		/// JSON text.
+		/// </summary>
+		private static JsonObjectHelper Wrap(object pValue)
+		{
+			return pValue is string ? new JsonObjectHelper((string)pValue) : new JsonObjectHelper(pValue);
 		}
 
 		/// <summary>
